In a multi-line note field, lines that the validation rejects can only be told apart by their colour. In a long note the user has to scroll and hunt for each one, and cannot tell how many remain.

Let F8 move the caret to the start of the next invalid line and Shift+F8 to the previous one, wrapping at either end, with a brief display of which invalid line this is out of how many. The keys should do nothing while the note is still unchecked or has no invalid line. Line validity must always follow the current text, even when an edit leaves the line count unchanged.

The field already knows which lines are bad. `m_Invalid` holds one flag per line, filled by asking `m_Validate.IsValid` about each entry of `txtValue.Lines`, and the header comment says each line is coloured by whether the ValidateNote accepts it. That knowledge reaches the user only as colour and, when a field with the `SelectAll` cursor setting is entered, as a caret placed at the first invalid line. The text box has a key handler for characters, but nothing lets the keyboard act on the flags, so in a note that scrolls the user must look for the coloured lines by eye.

I want two keys: F8 for the next invalid line and Shift+F8 for the previous one. Ctrl with the arrow keys is tempting, but a rich text box already uses those for moving by paragraph, and I don't want to take that away. F8 is a common choice for stepping through errors and types no character. Whether the surrounding form already claims F8 still has to be checked. I limit the risk by marking the key as handled only when the caret actually moves.

The flags have a weakness that matters more once a key depends on them. The present condition is `m_Invalid.Length != lines.Length`, so flags are recomputed only when the number of lines changes. An edit inside a line keeps the count, and the flags then describe the old text unless someone empties the array. The owning ValidateNote listens to `ValueChanged` and assigns `Valid` elsewhere, so it probably refreshes things in practice, but the field shouldn't rely on that to decide where to put the caret.

Take the lines "ok" and "bad" with a validator that rejects "bad". The flags are false and true. If the user changes the second line to "ok", there are still two lines, so under the present condition the flags stay false and true, and a jump would land on a line that is now fine. With the flags dropped on every real change, the next use sees length 0 against 2, validates both lines again, gets false and false, and the key finds nothing to go to.

The right place to drop them is `TextValueChanged`, under the existing `!m_ValueDidntChange` test and before `Changed` runs. That condition already separates a real change of text from the notifications that layout and recolouring cause. A recolouring pass therefore doesn't throw away the flags it has just computed, while typing and text set from code do. Clearing before `Changed` also means any listener that asks for a recolour gets fresh results.

I considered comparing a stored copy of the lines instead of the count. That would also be correct, but it keeps a second copy of the text, and the class already has a convention that an empty array forces revalidation. Following the convention keeps the rule in one place. For the same reason I move the recomputation out of `FocusColor` into one method that both the colouring and the navigation call, so the caret can't go by a different set of flags than the colours do.

To find the target I need the logical line the caret is on. The rich text box can map characters to lines itself, but its line numbers count wrapped rows, whereas `m_Invalid` is indexed by the entries of `Lines`. A long wrapped line would shift everything after it. So I walk the array and count each line's length plus one for the newline. This agrees with the comment in `FocusColor`, where for "ok" and "bad" the second line starts at 3.

The search starts at the line beside the caret's own and steps around the whole array, ending on the current line. Going backwards is a step of the line count minus one, modulo the count. With the lines "ok", "bad", "ok", "bad" the starts are 0, 3, 7 and 10. From position 0, F8 gives 3, then 10, then wraps to 3. Shift+F8 from 3 gives 10. Today F8 changes no selection through this class at all. When only one line is invalid and the caret is already in it, the search comes back to it and the caret goes to its start, which seems better than a dead key.

I set the selection length to 0 rather than selecting the line. Selecting it would make it stand out, but the next character typed would replace the whole line, and in a note a rejected line may need only a small correction. After moving, the box has to scroll to the caret, because the off-screen lines are the ones this is for.

A wrapping key needs some feedback, or the user can't tell that they have come round again. I show a short tip just under the line with its place among the invalid lines, such as "2 / 2" for the line at 10 in the example. Numbers with a slash avoid putting an English sentence into a control whose label is passed in from outside. Putting the count in the label instead would alter text that the constructor also stores in `Tag`, and other code may read that.

The tip lasts two seconds, but it can become wrong sooner. An edit may change the count, leaving the field makes it irrelevant, and a resize moves the text beneath it. I hide it in all three cases. The size handler can run while the control is still being built, so hiding is skipped unless a tip has been shown; otherwise asking the tip to hide could force window handles into existence early. The tip is a component of its own, so it is disposed when the field is.

A note that hasn't been checked yet needs its own answer. The green border marks the NotChecked state, in which every line is drawn green. The flags may still be computed there, but the user sees no line singled out, and jumping to one would reveal a verdict the field is deliberately not showing. So the keys do nothing in that state. The colour test now has two readers, so I give it a name and let `FocusColor` use it too.

For callers, the constructor, the properties and the events keep their signatures, and moving the caret doesn't raise `ValueChanged`, because no text changes. The one other visible effect is that recolouring after an in-place edit validates the lines again instead of trusting the older flags. That can mean more calls to `IsValid`, probably cheap for single lines, and in exchange the colour matches the text. Read-only fields gain the keys as well, which does no harm since only the caret moves.

A test should pin down the positions 3, 10 and the wrap back to 3 for the four-line example, and the reverse direction from 3 to 10. It should correct a line without changing the line count and check that the line is no longer a target. It should cover an empty box, a note with no invalid line and an unchecked note, where the caret stays put and the key is left unhandled. A caret at the very end of a line should count as being on that line, and a line long enough to wrap should not shift the target.

@@ -5,6 +5,8 @@
  * Focus changes, validity changes and resizing all recolour the text by rebuilding its RTF while
  * keeping selection and scroll. The caller is expected to set CompactView and FontSize before
  * GetHeight, which lays out the controls and returns the height the field needs.
+ * F8 and Shift+F8 move the caret to the next or previous invalid line and briefly show which one
+ * of the invalid lines it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,16 +62,32 @@
         /// </summary>
         private Color m_Color;
         /// <summary>
-        /// Cached per-line invalid flags; FocusColor recomputes them only when the line count
-        /// differs, so clearing the array forces revalidation.
+        /// Cached per-line invalid flags, shared by colouring and navigation. UpdateInvalidFlags
+        /// recomputes them only when the line count differs, so clearing the array forces
+        /// revalidation; every real change of the text clears it.
         /// </summary>
         private bool[] m_Invalid = new bool[0];
         /// <summary>
-        /// While true, TextChanged raised by layout or recolouring does not raise ValueChanged.
+        /// While true, TextChanged raised by layout or recolouring does not raise ValueChanged and
+        /// does not clear m_Invalid.
         /// </summary>
         private bool m_ValueDidntChange;
 
         /// <summary>
+        /// Milliseconds the position tip stays visible after a jump to an invalid line.
+        /// </summary>
+        private const int LinePositionDuration = 2000;
+        /// <summary>
+        /// Shows the position of the line jumped to among all invalid lines, for example "2 / 3".
+        /// </summary>
+        private readonly ToolTip m_LinePosition = new ToolTip();
+        /// <summary>
+        /// Set once the tip has been shown, so that hiding it does not touch window handles while
+        /// the control is still being built.
+        /// </summary>
+        private bool m_LinePositionShown;
+
+        /// <summary>
         /// Source info carried into each Block rebuilt from typed lines.
         /// </summary>
         private TextSourceInfo m_SourceInfo;
@@ -79,6 +97,9 @@
             InitializeComponent();
 
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            // The tip is not a child control, so it has to be released together with the field.
+            Disposed += (sender, e) => m_LinePosition.Dispose();
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -130,6 +151,7 @@
             Valid = validity;
 
             LookAndFeel.StyleChanged += lookAndFeel_StyleChanged;
+            txtValue.KeyDown += txtValue_KeyDown;
         }
 
         private void lookAndFeel_StyleChanged(object sender, EventArgs e)
@@ -190,6 +212,8 @@
             // The border stretches to the right edge, and the text box sits 5 pixels narrower
             // inside it.
             txtBorder.Width = Width - txtBorder.Left;
+            // The text moves under the tip when the field is resized.
+            HideLinePosition();
             txtValue.Width = txtBorder.Width - 5;
             txtValue.Height = txtBorder.Height - 2;
 
@@ -336,6 +360,7 @@
             if (FocusChanged != null)
                 FocusChanged(this, new FocusChangedEventArgs(TabIndex, false));
 
+            HideLinePosition();
             RefreshFocusColor(false);
         }
 
@@ -392,7 +417,14 @@
             txtValue.Font = (Font)txtLabel.Tag;
 
             if (!m_ValueDidntChange)
+            {
+                // An edit within a line keeps the line count, so the flags are dropped here to be
+                // computed again from the new text.
+                m_Invalid = new bool[0];
+                HideLinePosition();
+
                 Changed();
+            }
         }
 
         private void Changed()
@@ -406,6 +438,16 @@
 
         private void txtValue_MouseMove(object sender, MouseEventArgs e)
         {
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F8 || (e.Modifiers != Keys.None && e.Modifiers != Keys.Shift))
+                return;
+
+            // The key is consumed only when there was a line to go to.
+            if (MoveToInvalidLine(!e.Shift))
+                e.Handled = true;
         }
 
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
@@ -487,6 +529,117 @@
             }
         }
 
+        /// <summary>
+        /// True while the border is green, when every line is drawn green and none is singled out
+        /// as invalid.
+        /// </summary>
+        private bool IsNotChecked
+        {
+            get { return Color.Green == txtBorder.Properties.Appearance.BorderColor; }
+        }
+
+        private void UpdateInvalidFlags(string[] lines)
+        {
+            if (m_Invalid.Length != lines.Length)
+            {
+                m_Invalid = new bool[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
+                    m_Invalid[i] = !m_Validate.IsValid(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret at the start of the next or previous invalid line, wrapping at the ends.
+        /// Returns false, leaving the caret alone, when no line is shown as invalid.
+        /// </summary>
+        private bool MoveToInvalidLine(bool forward)
+        {
+            if (IsNotChecked)
+                return false;
+
+            string[] lines = txtValue.Lines;
+            UpdateInvalidFlags(lines);
+
+            int line = FindInvalidLine(GetLineFromPosition(lines, txtValue.SelectionStart), forward);
+            if (line < 0)
+                return false;
+
+            // Nothing is selected, so that typing does not replace the line.
+            int start = GetLineStart(lines, line);
+            txtValue.SelectionStart = start;
+            txtValue.SelectionLength = 0;
+            txtValue.ScrollToCaret();
+
+            ShowLinePosition(line, start);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches m_Invalid from the neighbour of the current line all the way round, so the
+        /// current line itself is tried last. Returns -1 when no line is invalid.
+        /// </summary>
+        private int FindInvalidLine(int current, bool forward)
+        {
+            int count = m_Invalid.Length;
+            // Modulo count, a step of count - 1 goes back by one line.
+            int step = forward ? 1 : count - 1;
+            int line = current;
+            for (int i = 0; i < count; i++)
+            {
+                line = (line + step) % count;
+                if (m_Invalid[line])
+                    return line;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index into lines of the line holding the position. The text box's own line numbers are
+        /// not used because they count wrapped rows.
+        /// </summary>
+        private static int GetLineFromPosition(string[] lines, int position)
+        {
+            int line = 0;
+            while (line < lines.Length - 1)
+            {
+                // Each line takes its length plus one for the "\n"; the position right before the
+                // "\n" still belongs to the line.
+                position -= lines[line].Length + 1;
+                if (position < 0)
+                    break;
+                line++;
+            }
+            return line;
+        }
+
+        private static int GetLineStart(string[] lines, int line)
+        {
+            // For lines "ok" and "bad", line 1 starts at 3, the length of "ok\n".
+            return lines.Take(line).Sum(text => text.Length + 1);
+        }
+
+        private void ShowLinePosition(int line, int start)
+        {
+            int number = m_Invalid.Take(line + 1).Count(invalid => invalid);
+            int total = m_Invalid.Count(invalid => invalid);
+
+            // The tip goes below the line so that it does not cover the text to be corrected.
+            Point point = txtValue.GetPositionFromCharIndex(start);
+            point.Y += m_LineHeight[FontSize];
+
+            m_LinePositionShown = true;
+            m_LinePosition.Show(number + " / " + total, txtValue, point, LinePositionDuration);
+        }
+
+        private void HideLinePosition()
+        {
+            if (m_LinePositionShown)
+            {
+                m_LinePositionShown = false;
+                m_LinePosition.Hide(txtValue);
+            }
+        }
+
         private void FocusColor(bool focused)
         {
             Color back = new DevExpress.XtraEditors.TextEdit().BackColor;
@@ -496,17 +649,12 @@
 
             RichTextBox rtb = new RichTextBox();
             string[] lines = txtValue.Lines;
-            if (m_Invalid.Length != lines.Length)
-            {
-                m_Invalid = new bool[lines.Length];
-                for (int i = 0; i < lines.Length; i++)
-                    m_Invalid[i] = !m_Validate.IsValid(lines[i]);
-            }
+            UpdateInvalidFlags(lines);
 
             bool selected = false;
             // A green border marks the NotChecked state: every line is drawn green and m_Start
             // ends at the last line's start.
-            bool valid = Color.Green == txtBorder.Properties.Appearance.BorderColor;
+            bool valid = IsNotChecked;
             for (int i = 0; i < lines.Length; i++)
             {
                 // For lines "ok" and "bad", the second is the first invalid line and m_Start
